An object that has started sinking into a land pit can be pulled back to ground level, either because it drifts past the pit's edge or because it sinks too slowly. Once below ground it should keep falling until it is recycled, so it never resurfaces half-sunk.

Two decisions run every frame without asking whether the object is already below ground. The landing code samples the map at the current position into isWater, and the guard right after it is true whenever isWater is false. The rest check in the motion step zeroes height once vertical speed is under stopV, planar speed is negligible and height <= 0. Both make sense for something on the surface, but a sinking object also meets height <= 0 and can still move sideways.

Take an object at height -1 on a chapter where things fall and the ground is not water. If drift carries it one step past the rim, the lookup gives false, the guard fires, and the object is probably given an ordinary bounce while under the land. Now take stopV 5, which the item scene sets, with height -0.04, heightVelocity -3 and no planar speed: the rest check passes and height goes back to 0 above the pit. With the new lines, the first object gets isWater true, and because _cachedCanFall is true the guard lets it through to the code below. The second fails the rest check and keeps its -0.04 and -3.

I want a single definition of sinking shared by both places: dropDeep on, height below zero, the chapter allowing falls, and ground that is not water. Zeroing XVelocity at the rim would stop the drift, but it would change how objects slide under the land and make the rest check pass more easily. A stored flag would also work, but it needs resetting on every pooled reuse, while the sign of height already carries the information.

The comparison is strictly below zero, so an object lying at exactly 0 still comes to rest as today, and the first contact with the ground still depends on the map. Tests should pin a sink that crosses the rim, a slow vertical drop into a pit, and an ordinary landing on solid ground that still settles at 0. I still have to check that no subclass, such as Item_ChestOutPut, uses negative heights for something else.

@@ -372,7 +372,8 @@
         // System stop determination
         if (Mathf.Abs(heightVelocity) < stopV &&
             XVelocity.sqrMagnitude < 0.001f &&
-            height <= 0)
+            height <= 0 &&
+            !IsSinking())
         {
             height = 0;
             heightVelocity = 0;
@@ -381,6 +382,15 @@
         }
     }
 
+    /// <summary>
+    /// True once the object has dropped below ground level through a land pit. From then on it is
+    /// covered by the land and must keep falling until it is recycled.
+    /// </summary>
+    private bool IsSinking()
+    {
+        return dropDeep && height < 0 && _cachedCanFall && !_cachedIsWaterGround;
+    }
+
     private void HandleLanding(float dt)
     {
         // 未开启深渊保护时：碰到深渊水平速度反向，并弹起
@@ -396,7 +406,10 @@
             return;
         }
 
-        bool isWater = CheckFivePointsForWater(_myTrans.position);
+        // 已沉入地表的物体继续下沉，即使水平漂移离开了深渊范围
+        // The map only decides the first contact. A sinking object that drifts under the land
+        // next to the pit must not land on it from below.
+        bool isWater = IsSinking() || CheckFivePointsForWater(_myTrans.position);
 
         // 深渊保护：不可掉落 & 非水地  -> 碰到深渊直接反弹，绝不掉落
         if ((!_cachedCanFall && !_cachedIsWaterGround) || !isWater)
